The module's two stored procedure calls always run with the default ADO.NET command timeout of 30 seconds, and nothing in the provider configuration can change that. Clearing expired grants and requests is a bulk cleanup that can exceed that limit on a large or busy database. When it does, the call fails, and it fails again on every retry. Site administrators need a way to set the timeout, in seconds, on the module's data provider entry. Sites that set nothing must behave exactly as they do now, and the stored procedure names and arguments must stay the same.

Both data methods hand their work to SqlHelper with a connection string. GetAllModuleSettings calls SqlHelper.ExecuteReader with NamePrefix + "spGetAllModuleSettings" and one value, CloudOnTimeForDNNModuleBase.ConnectorModuleName. ClearExpiredGrants calls SqlHelper.ExecuteNonQuery with NamePrefix + "spClearExpiredGrantsAndRequests" and no values. The connection-string overloads of SqlHelper build the SqlCommand internally and take no timeout argument. Every call therefore runs with SqlCommand's built-in 30 second timeout. That is the cause: the timeout is not a setting anyone forgot. It cannot be reached from this class as written.

The constructor already reads this provider's configuration attributes: connectionString as a fallback, then providerPath, objectQualifier and databaseOwner. An optional "commandTimeout" attribute on the same provider element is the natural place for the new setting. It sits next to the values administrators already edit, and it needs no new configuration section. If the attribute is absent, nothing changes for existing installs.

I parse the attribute with Int32.TryParse and accept it only when it is zero or greater. SqlCommand.CommandTimeout throws for negative values, so "-5" must not reach it. Zero means "wait indefinitely" in ADO.NET, and an administrator may want that for the cleanup procedure, so I allow it. A missing attribute gives null, TryParse returns false, and the value falls back to a new DefaultCommandTimeout constant of 30. That constant matches the ADO.NET default, so a site without the attribute sees exactly today's timeout. The value is stored in a readonly field and exposed through a public CommandTimeout property, alongside ConnectionString, ObjectQualifier and DatabaseOwner.

To apply the timeout I have to create the command myself instead of relying on SqlHelper's connection-string overloads. I could look for an SqlHelper overload that takes an SqlCommand. But the application block's public surface takes connections, transactions or strings, never a timeout, so going through it would mean a timeout setting that changes nothing. A private CreateCommand builds a stored-procedure SqlCommand from NamePrefix + procedureName, so the owner, qualifier and module prefix are joined exactly as before. It sets CommandTimeout from the property. Two thin wrappers, ExecuteReader and ExecuteNonQuery, open the connection and run it.

Parameter handling has to match what SqlHelper does today, because GetAllModuleSettings passes its value by position, not by name. SqlHelper's value-array overload discovers the procedure's parameters through SqlHelperParameterCache.GetSpParameterSet, which excludes the return value. It then assigns the values in order and rejects a count mismatch. I call the same cache with the same connection string and the same full procedure name, so discovery and caching behave as before. I keep the mismatch check with the same message text, "Parameter count does not match Parameter Value count.", and send a null value as DBNull.Value. The cache returns cloned parameters, so adding them to my command leaves the cached set untouched.

I deliberately do not route the values through the existing GetNull helper. Null.GetNull maps DNN's null sentinels to DBNull, and for strings the sentinel is the empty string. If ConnectorModuleName were ever empty, GetNull would send NULL where SqlHelper sends an empty string today. Only a plain null becomes DBNull, so the values reach the procedure exactly as they do now.

When no values are passed, as for the cleanup procedure, I skip discovery entirely. This mirrors SqlHelper: its ExecuteNonQuery with only a procedure name goes straight to a parameterless command and never calls the parameter cache. ClearExpiredGrants therefore still makes a single round trip.

For the reader, the connection has to outlive the method, so I open it and return command.ExecuteReader(CommandBehavior.CloseConnection). Closing the reader then closes the connection, which is the contract callers of GetAllModuleSettings probably already rely on, since SqlHelper's connection-string reader uses the same behaviour. I create the command before opening the connection, so a parameter-count error never leaves an open connection behind. If Open or ExecuteReader throws, the catch disposes the connection and rethrows the original exception. The non-query path simply wraps the connection and the command in using blocks.

Some examples. With no commandTimeout attribute, the cleanup runs with a 30 second timeout both now and afterwards. With commandTimeout="300", the present code ignores the attribute and still gives up after 30 seconds; the new code allows 300. With "0" the new code waits without limit. With "-5" or "abc" it keeps 30 rather than throwing at construction. The two public methods keep their signatures and return types, and the procedure names they run do not change.

The import of Microsoft.ApplicationBlocks.Data stays, because SqlHelperParameterCache lives there. SqlHelper itself is no longer called in this class. System.Data and System.Data.SqlClient are already imported for CommandType, CommandBehavior, SqlCommand, SqlConnection and SqlParameter, so no new using is needed. GetNull stays as it is, since it is not part of this change.

There is no difference in how a configuration problem is ordered. SqlHelper also discovers parameters before it opens its own connection, so discovery failures still come before the main connection opens. What stays the same is that an unreachable server or a missing procedure raises an SqlException from the same kind of operation as before. Callers that catch SqlException around these methods should see no change.

A test should pin several things. Constructing the provider without the attribute yields CommandTimeout of 30. "300" yields 300, "0" yields 0, and "-5" or a non-numeric value yields 30. Against a test database, GetAllModuleSettings should return the same rows as before for the connector module name. A mismatched value count should fail with the same message as before. The reader's connection should close when the reader is disposed.

@@ -18,6 +18,10 @@
 		private readonly string _providerPath;
 		private readonly string _objectQualifier;
 		private readonly string _databaseOwner;
+		private readonly int _commandTimeout;
+
+		// Matches the ADO.NET default and is used when the provider sets no usable "commandTimeout".
+		private const int DefaultCommandTimeout = 30;
     private readonly ProviderConfiguration _providerConfiguration = ProviderConfiguration.GetProviderConfiguration(ProviderType);
 
 		#endregion
@@ -59,6 +63,18 @@
 			{
 				_databaseOwner += ".";
 			}
+
+			// An optional "commandTimeout" attribute, in seconds, applies to every stored procedure call.
+			// Zero waits without limit; a missing, negative or unparsable value keeps the default.
+			int commandTimeout;
+			if (Int32.TryParse(objProvider.Attributes["commandTimeout"], out commandTimeout) && commandTimeout >= 0)
+			{
+				_commandTimeout = commandTimeout;
+			}
+			else
+			{
+				_commandTimeout = DefaultCommandTimeout;
+			}
 		}
 		#endregion
 		#region Properties
@@ -82,6 +98,11 @@
 			get { return _databaseOwner; }
 		}
 
+		public int CommandTimeout
+		{
+			get { return _commandTimeout; }
+		}
+
 		private string NamePrefix
 		{
 			// Order is owner, then qualifier, then module prefix. For example "dbo." + "dnn_" +
@@ -96,16 +117,78 @@
 			return Null.GetNull(field, DBNull.Value);
 		}
 
+		// Builds a module stored procedure command with the configured timeout. Values are matched to
+		// the procedure's parameters in order, as SqlHelper does, and a null value is sent as DBNull.
+		private SqlCommand CreateCommand(SqlConnection connection, string procedureName, object[] parameterValues)
+		{
+			var commandText = NamePrefix + procedureName;
+			SqlParameter[] parameters = null;
+
+			if (parameterValues != null && parameterValues.Length > 0)
+			{
+				parameters = SqlHelperParameterCache.GetSpParameterSet(ConnectionString, commandText);
+				if (parameters.Length != parameterValues.Length)
+				{
+					throw new ArgumentException("Parameter count does not match Parameter Value count.");
+				}
+
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					parameters[i].Value = parameterValues[i] ?? DBNull.Value;
+				}
+			}
+
+			var command = new SqlCommand(commandText, connection)
+			{
+				CommandType = CommandType.StoredProcedure,
+				CommandTimeout = CommandTimeout
+			};
+
+			if (parameters != null)
+			{
+				command.Parameters.AddRange(parameters);
+			}
+
+			return command;
+		}
+
+		private IDataReader ExecuteReader(string procedureName, params object[] parameterValues)
+		{
+			var connection = new SqlConnection(ConnectionString);
+			try
+			{
+				var command = CreateCommand(connection, procedureName, parameterValues);
+				connection.Open();
+				// Closing the reader closes the connection, as with SqlHelper.ExecuteReader.
+				return command.ExecuteReader(CommandBehavior.CloseConnection);
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+		}
+
+		private void ExecuteNonQuery(string procedureName, params object[] parameterValues)
+		{
+			using (var connection = new SqlConnection(ConnectionString))
+			using (var command = CreateCommand(connection, procedureName, parameterValues))
+			{
+				connection.Open();
+				command.ExecuteNonQuery();
+			}
+		}
+
 		#endregion
 
 		public override IDataReader GetAllModuleSettings()
 		{
-			return SqlHelper.ExecuteReader(ConnectionString, NamePrefix + "spGetAllModuleSettings", CloudOnTimeForDNNModuleBase.ConnectorModuleName);
+			return ExecuteReader("spGetAllModuleSettings", CloudOnTimeForDNNModuleBase.ConnectorModuleName);
 		}
 
 		public override void ClearExpiredGrants()
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, NamePrefix + "spClearExpiredGrantsAndRequests");
+			ExecuteNonQuery("spClearExpiredGrantsAndRequests");
 		}
 	}
 }
